The warnings for a medication are held in two parts, but only the data part can be filtered in place by a condition. There is no matching way to remove clinical warnings, and none to apply one condition to both parts. A caller that wants a subset has to build a second collection and fill each part separately. Let callers remove, copy out or move out the matching warnings across both parts in one step, keeping each warning in the part it came from. Existing adding, removing and enumeration must behave as they do today.

The class keeps clinical warnings and data warnings apart, yet it presents them to readers as one sequence of Warning. Reading is therefore already uniform, while changing is not. RemoveAllDataWarnings takes a predicate over DataWarning, and the clinical side has AddClinicalWarnings but no removal by condition beside it. A condition that concerns a Warning as such, whichever part holds it, has no single place to go.

Callers feel this in two ways. VibItemRenewer drops ProductCodeNotFoundInFest and ShowMedicationWarnings drops everything but SlvWarning, both through the data-only removal. VibItemImporter and CreatePrescriptionsForProtocol create an empty MedicationWarnings and pour data warnings into it, and S110SelectMedicationWarningViewModel adds clinical warnings one by one to a collection meant for import. These are all forms of selecting a subset, and each is spelled out by hand.

One answer would be to let callers filter the enumeration, since it already covers both parts. I reject that because the result is a flat sequence of Warning: the caller would have to test types again to put each element back in the right part. The enumeration also goes through Union, so equal warnings collapse into one, and a subset built from it could hold fewer warnings than were stored. Working on the two underlying collections avoids both problems.

So I want a small family of operations. RemoveAllClinicalWarnings fills the gap on the clinical side with the same convention as its data counterpart, where a null predicate does nothing. RemoveAllWarnings takes a Predicate over Warning and applies it to both parts. CopyWarnings returns a new MedicationWarnings with the matches, and MoveWarnings returns the same subset and also removes it from the source. A moved subset can later be merged back with AddWarnings, which already adds part by part, though the returning warnings then go to the end.

The shared predicate needs no wrapping for removal. Predicate is contravariant in its type argument, so a Predicate of Warning can be passed where one of ClinicalWarning or DataWarning is expected, provided both derive from Warning, which the existing enumeration strongly suggests. A null predicate passes through as well and is ignored by each part's own check. For copying I need Where, which wants a Func, so a short lambda calls the predicate there.

Take a collection with one CaveWarning on the clinical side and, on the data side, two equal SlvWarnings and one ProductCodeNotFoundInFest. Four warnings are stored, and enumeration yields three. Today RemoveAllDataWarnings with a test for ProductCodeNotFoundInFest leaves two data warnings and the clinical one, and that stays so. Today there is no single call that sets aside the CaveWarning together with the SlvWarnings. With MoveWarnings and a test for either type, the result holds one clinical and two data warnings, and the source keeps no clinical warning and just the ProductCodeNotFoundInFest.

The duplicates in that example deserve a deliberate decision. I keep both stored copies in the subset rather than collapsing them, because collapsing is something only the enumeration does, and a copy that quietly changed the count would surprise anyone who reads DataWarnings.Warnings directly. Removal likewise takes every matching copy, so a warning that has been removed cannot reappear in the sequence through its twin. The comment in GetEnumerator should say this, since that is where the two views differ.

MoveWarnings could do its work in one pass with a predicate that collects as it removes. I prefer copying first and removing second. If the condition throws while the copy is being made, the source is still whole, and I do not depend on how often DataWarnings.RemoveAll calls its predicate. The price is that the condition runs twice per warning and must give the same answer both times. Type tests such as those callers use today satisfy that, and the summary states the requirement.

DataWarnings can be set to null, as the PrescriptionDiff getter acknowledges. AddWarnings already demands a non-null value from its argument, and I hold the new operations to the same rule rather than inventing a different one. I do want the failure to be clean, so RemoveAllWarnings handles the data part first: with a null DataWarnings it fails before any clinical warning has gone. MoveWarnings fails even earlier, during the copy. For a null condition, the copy and the move both give an empty result.

PrescriptionDiff is the one thing a subset does not bring along. It describes the whole set of data warnings rather than any single warning, so attaching it to an arbitrary selection would be misleading. S15MedicationPrescriptionPresenter already passes a diff separately from the warnings it shows, so callers have a pattern for this. I state the rule at the property and in the summaries, because someone who shows a subset for an import with changes would otherwise miss the diff.

Tests should pin the split described above, including that each warning lands in its own part and in its stored order, and that both equal SlvWarnings travel. They should show that CopyWarnings leaves the source untouched and that a later removal from the source does not shrink the copy. That last point relies on DataWarnings.AddDataWarnings copying what it is given at once, which it probably does but which I should check. Null conditions and a condition that matches nothing complete the set.

@@ -1,7 +1,8 @@
 /*
  * Collects the warnings for one medication in two parts: clinical warnings in a private list and
  * data warnings in a DataWarnings holder. The add methods ignore null input. Enumeration presents
- * both parts as one sequence of Warning, clinical warnings first.
+ * both parts as one sequence of Warning, clinical warnings first. Warnings can also be removed,
+ * copied or moved out by one condition that covers both parts; each stays in its own part.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,9 @@
             }
         }
 
+        /// <summary>
+        /// Removes from the data warnings only; RemoveAllWarnings covers both parts.
+        /// </summary>
         public void RemoveAllDataWarnings(Predicate<DataWarning> match)
         {
             if (match != null)
@@ -53,6 +57,7 @@
         public PrescriptionDiff PrescriptionDiff
         {
             // DataWarnings has a public setter and may be null; the diff is then null too.
+            // The diff concerns the whole set, so CopyWarnings and MoveWarnings do not pass it on.
             get { return DataWarnings == null ? null : DataWarnings.PrescriptionDiff; }
         }
 
@@ -79,6 +84,17 @@
         }
 
         /// <summary>
+        /// Removes from the clinical warnings only; RemoveAllWarnings covers both parts.
+        /// </summary>
+        public void RemoveAllClinicalWarnings(Predicate<ClinicalWarning> match)
+        {
+            if (match != null)
+            {
+                clinicalWarnings.RemoveAll(match);
+            }
+        }
+
+        /// <summary>
         /// There is no null check here: the argument and its DataWarnings must be non-null.
         /// </summary>
         public void AddWarnings(MedicationWarnings medicationWarnings)
@@ -87,10 +103,51 @@
             AddDataWarnings(medicationWarnings.DataWarnings.Warnings);
         }
 
+        /// <summary>
+        /// Removes the matching warnings from both parts. A null condition removes nothing.
+        /// DataWarnings must be non-null.
+        /// </summary>
+        public void RemoveAllWarnings(Predicate<Warning> match)
+        {
+            // Data warnings first: if DataWarnings is null, this fails before any clinical warning
+            // is removed.
+            RemoveAllDataWarnings(match);
+            RemoveAllClinicalWarnings(match);
+        }
+
+        /// <summary>
+        /// Returns a new object with the matching warnings of both parts and leaves this one as it
+        /// is. The warning objects are shared, and PrescriptionDiff is not copied. A null condition
+        /// gives an empty result. DataWarnings must be non-null.
+        /// </summary>
+        public MedicationWarnings CopyWarnings(Predicate<Warning> match)
+        {
+            var copy = new MedicationWarnings();
+            if (match != null)
+            {
+                copy.AddClinicalWarnings(clinicalWarnings.Where(warning => match(warning)));
+                copy.AddDataWarnings(DataWarnings.Warnings.Where(warning => match(warning)));
+            }
+
+            return copy;
+        }
+
+        /// <summary>
+        /// Returns the same result as CopyWarnings and removes those warnings from this object. The
+        /// condition runs twice per warning and must give the same answer both times.
+        /// </summary>
+        public MedicationWarnings MoveWarnings(Predicate<Warning> match)
+        {
+            var moved = CopyWarnings(match);
+            RemoveAllWarnings(match);
+            return moved;
+        }
+
         public IEnumerator<Warning> GetEnumerator()
         {
             // Union drops duplicates by Equals, so two SlvWarnings with the same type code, header
-            // and text yield one element.
+            // and text yield one element. Both are still stored, and the methods that remove, copy
+            // or move warnings by a condition handle each stored one.
             return ClinicalWarnings.Select(warning => (Warning)warning).
                 Union(DataWarnings.Warnings.Select(warning => (Warning)warning)).GetEnumerator();
         }
